The two suit notices disagree about a non-upgraded suit. SuitNotice treats such a suit as a whole and ignores its styles, but SuitStylesNotice still adds up every style. The styles badge can therefore show a number while the suit's own badge shows none, or counts something else, and the player has no consistent trail to follow. SuitStylesNotice should report zero for a non-upgraded suit. All other suits must keep their present counts in both notices, and SuitNotice must give the same results as today. The comments should state the rule for both notices.

SuitNotice and SuitStylesNotice both ask a separate upgrade notice about a suit's styles, but they do not start from the same rule. SuitNotice checks info.IsNonUpgraded() first and, when it is true, returns notice.GetNoticesCount(info) straight away. The comment above that branch says so plainly: the suit is counted as a whole and its styles are not looked at. SuitStylesNotice has no such check. It goes directly into its loop over info.GetStyles() and sums whatever comes back.

The result is a contradiction for exactly one kind of suit. Take a non-upgraded suit with three styles, where the upgrade notice reports 0 for the suit, 1 for each of two styles and 0 for the third. SuitNotice gives 0 today, because it never reaches the styles. SuitStylesNotice gives 2. If one number sits on the suit and the other on its styles, which is probably how these are used, the inner badge advertises something the outer one denies.

I have to decide which side is right. I could make SuitNotice add the styles of a non-upgraded suit, and the numbers would then line up too. But the early return there is deliberate and has a comment explaining it, while SuitStylesNotice says nothing about non-upgraded suits at all. The stated rule should win, so SuitStylesNotice is the one whose result changes. With the example above it gives 0, and SuitNotice still gives 0.

The smallest repair would be an IsNonUpgraded() check at the top of SuitStylesNotice. That works, but it leaves two copies of the style loop and two places that each have to remember the rule, and the present mismatch comes from just that arrangement. I prefer one method, CountStyles, in a small internal static class named SuitNoticeRules. It returns 0 for a non-upgraded suit and otherwise sums the styles, and both notices call it.

I also considered a common base class for the two notices, since each has its own _upgradeNotice. That would move a serialized field for the sake of a counting fix, and I see no need to touch anything that assets may depend on. A static method that takes the suit and the resolved notice leaves both classes with their fields and their base type as they are.

Another possibility is to let the upgrade notice itself return 0 for a style whose suit is non-upgraded. I reject that because the same notice is also asked about the suit and about userUpgrade.next, so it has no reason to know how a suit badge and a styles badge relate. The rule is about adding up a suit, and it belongs where the adding up happens.

SuitNotice keeps its early branch, because it has to return the count for the suit itself there, not zero. By the time it reaches CountStyles the suit is known not to be non-upgraded, so the check inside the method is redundant on that path and costs one more call to IsNonUpgraded(). That is a fair price for a method that is correct whoever calls it. The part for the next upgrade stays ahead of the styles, so the order of the queries does not change either.

For every other suit the totals must not move. If useUpgrades is set, the next upgrade reports 1 and three styles report 1 each, SuitNotice gives 4 both before and after, and SuitStylesNotice gives 3 both before and after. A suit without styles gives 0 from CountStyles, just as the empty loop does now. A non-upgraded suit that itself reports 1 still gives 1 from SuitNotice, and its styles now add nothing in SuitStylesNotice.

The comments need care as well. The opening comment says SuitNotice "also" counts the suit itself when it is non-upgraded, which reads as if the styles were added on top, and it says nothing about how SuitStylesNotice treats that case. I want it to say that both notices leave those styles out and that SuitNotice counts the suit instead. A short summary on SuitStylesNotice and a reworded comment at the early return point the next reader to the shared rule.

A test should pin down the non-upgraded suit with styles that do report something, expecting 0 from SuitStylesNotice and the suit's own count from SuitNotice. It should also fix the totals of 4 and 3 for the upgraded example, so that the shared method cannot quietly drop or double a style. One thing still has to be checked: HasNotices on these two classes probably derives from the count in ItemNotice, in which case it follows the new result without further work. It is also worth confirming that no screen relies on style counts for a non-upgraded suit.

@@ -1,11 +1,37 @@
 /*
  * Item notices for suits and upgradable items. SuitNotice and SuitStylesNotice add up what a
- * separate upgrade notice reports for a suit's styles. SuitNotice also counts the suit itself when
- * it is non-upgraded, and the next profile upgrade when useUpgrades is set. UpgradableNotice
- * scores one item from its entry.
+ * separate upgrade notice reports for a suit's styles, and both leave out the styles of a
+ * non-upgraded suit. SuitNotice counts such a suit itself instead. For any other suit it also
+ * counts the next profile upgrade when useUpgrades is set. UpgradableNotice scores one item from
+ * its entry.
  */
 namespace Vellatix.Dirt.Notices
 {
+	/// <summary>
+	/// The counting rule that SuitNotice and SuitStylesNotice share, so that the two cannot
+	/// disagree about which styles count.
+	/// </summary>
+	internal static class SuitNoticeRules
+	{
+		/// <summary>
+		/// Adds up what the given notice reports for the styles of a suit. The styles of a
+		/// non-upgraded suit do not count, because such a suit is only counted as a whole.
+		/// </summary>
+		public static int CountStyles(RiderSuitInfo info,ItemNotice notice)
+		{
+			if(info.IsNonUpgraded())
+			{
+				return 0;
+			}
+			int result=0;
+			foreach(RiderSuitStyleInfo style in info.GetStyles())
+			{
+				result+=notice.GetNoticesCount(style);
+			}
+			return result;
+		}
+	}
+
 	public class SuitNotice:ItemNotice
 	{
 		[UnityEngine.SerializeField]
@@ -18,6 +44,7 @@
 			ProfileInventory playerInventory=AppModules.GetInstance<ProfileInventory>();
 			ItemNotice notice=(AppModules.GetInstance<GameNotices>()).GetItemNotice(_upgradeNotice);
 			// A non-upgraded suit is counted as a whole, and its styles are not looked at.
+			// SuitNoticeRules.CountStyles applies the same rule for SuitStylesNotice.
 			if(info.IsNonUpgraded())
 			{
 				return notice.GetNoticesCount(info);
@@ -33,14 +60,14 @@
 					result+=notice.GetNoticesCount(userUpgrade.next);
 				}
 			}
-			foreach(RiderSuitStyleInfo style in info.GetStyles())
-			{
-				result+=notice.GetNoticesCount(style);
-			}
-			return result;
+			return result+SuitNoticeRules.CountStyles(info,notice);
 		}
 	}
 
+	/// <summary>
+	/// Counts the notices of a suit's styles alone. A non-upgraded suit gives 0 here, since
+	/// SuitNotice counts it as a whole.
+	/// </summary>
 	public class SuitStylesNotice:ItemNotice
 	{
 		[UnityEngine.SerializeField]
@@ -50,12 +77,7 @@
 		{
 			RiderSuitInfo info=(RiderSuitInfo)item;
 			ItemNotice notice=(AppModules.GetInstance<GameNotices>()).GetItemNotice(_upgradeNotice);
-			int result=0;
-			foreach(RiderSuitStyleInfo style in info.GetStyles())
-			{
-				result+=notice.GetNoticesCount(style);
-			}
-			return result;
+			return SuitNoticeRules.CountStyles(info,notice);
 		}
 	}
 
